The code that records a wall end and re-gaps it carries steps with no effect: a check whose outcomes are identical, and a gap difference taken from the stored value that is never used. Tidy this so it reads truthfully, with no change in behaviour.

Two spots in the handling of end records say more than they do. When a record is stored, the code asks whether `wallEnds` already contains `wei.EndType` and then runs the same indexer assignment in both branches. In `ChangeGapDistanceOneEnd`, `gapDistance` starts as `newGapDistance` minus the stored `GapDistance`, yet nothing reads that value: the only use comes after it is overwritten with `newGapDistance - endDistance`, the measured gap. `endDistance` likewise starts at 0 and is always assigned before it is read. A reader can easily conclude that the stored gap drives the move, which is false.

For the store, a single indexer assignment is enough, since it is already what runs whether or not the key exists. Switching one branch to `Add` would make the branches differ, but it would only give the check a purpose it does not need. For the gap, I declare `endDistance` and `gapDistance` where they get their real values, so the stored gap no longer appears as an input. I also pass `Math.Abs(gapDistance)` straight to `MakeWallLonger` instead of reassigning the variable, so `gapDistance` keeps one signed meaning throughout.

Take a shortened end with a stored gap of 0.4, a measured gap of 0.3 and a requested gap of 0.5. Today `gapDistance` is first about 0.1, then about 0.2, and the wall is made shorter by 0.2. With the new lines it is only ever 0.2 and the same call follows. Requesting 0.2 gives about -0.1 both ways, and `MakeWallLonger` receives 0.1.

A measured -1 still leaves the wall alone, a difference of exactly zero still goes to `MakeWallLonger`, and an end that is not `Shortened` is still untouched. The one thing that disappears is a read of `GapDistance`, which is probably a plain stored value; that is worth a quick check. `WallJoinsManager` stores middle records through `AddWallEndInformation`, so a test should pin that adding a second record for the same end replaces the first, alongside the two gap examples and the -1 case.

@@ -62,14 +62,7 @@
                 this.wallEnds = new SerializableDictionary<WallEndType, WallEndInformation>();
             }
 
-            if (wallEnds.ContainsKey(wei.EndType))
-            {
-                wallEnds[wei.EndType] = wei;
-            }
-            else
-            {
-                wallEnds[wei.EndType] = wei;
-            }
+            wallEnds[wei.EndType] = wei;
         }
 
         /// <summary>
@@ -314,17 +307,14 @@
         {
             if (this.wallEnds != null && this.wallEnds.ContainsKey(endType) && this.wallEnds[endType] != null)
             {
-                double endDistance = 0;
-                double gapDistance = newGapDistance - wallEnds[endType].GapDistance;
-
                 if ( this.wallEnds[endType].Shortened)
                 {
                     Wall wall = WallUtilities.GetWall(this.Id, uiApp.ActiveUIDocument.Document);
-                    endDistance = this.RecalculateGapDistance(wall, endType, uiApp);
+                    double endDistance = this.RecalculateGapDistance(wall, endType, uiApp);
                     // -1 means no gap could be measured, and the wall is left as it is.
                     if (endDistance != -1)
                     {
-                        gapDistance = newGapDistance - endDistance;
+                        double gapDistance = newGapDistance - endDistance;
                         if (wall != null)
                         {
                             XYZ point = null;
@@ -334,8 +324,7 @@
                             }
                             else
                             {
-                                gapDistance = Math.Abs( gapDistance);
-                                point = WallUtilities.MakeWallLonger(wall, (int)endType, gapDistance, uiApp.ActiveUIDocument.Document);
+                                point = WallUtilities.MakeWallLonger(wall, (int)endType, Math.Abs(gapDistance), uiApp.ActiveUIDocument.Document);
                             }
                             // The stored gap is updated only when the shorten or lengthen helper
                             // returns a point, so a failed move keeps the old value.
